The Excel task sheet has no way to carry a title, while the Word task table already accepts one. A sheet built from a long list of matched tasks shows only the column headers, so a reader cannot tell which criteria produced it. The sheet name is the only hint, and it is often cut short or given a number suffix.

Callers should be able to pass an optional title. It should appear in bold above the column headers and span the task columns, and the tasks should sit below it. Sheets created without a title should look exactly as they do today.

Today `CreateExcelTaskWorksheet` takes the application, the task list and a requested sheet name, and nothing else. It makes the name legal and unique, adds the sheet after the active one, and then calls `AddTaskInfoToSheet` once per task. That helper writes the seven column headers on sheet row 1 when `rowIndex` is 1, and it writes each task on `rowIndex + 1`. Row 1 is therefore always the header row and there is nowhere to put a caption. `CreateWordTaskTable` already takes a `title` and writes it into a title row above the header. So the two report forms in this class are out of step, and the Excel form is the one that says less about what it contains.

The need is real for the renderers. One of them builds the sheet name from two criteria names joined by a dash, and `LegalSheetName` cuts that to 31 characters. The uniqueness loop may then trim it further and append digits. The full wording of what the sheet holds is lost, and a title row is the natural place to keep it.

I want to add a second `CreateExcelTaskWorksheet` that takes a fourth argument, `title`. The existing three-argument method stays with the same signature and simply forwards with a null title. I prefer an overload to an optional parameter. Already-compiled callers keep binding to the same method, and the pair reads like the Word side, where the title is just one more argument. Every existing call in the renderers and in the tests passes three arguments, so all of them keep compiling and keep getting today's sheet.

Inside the four-argument method, the only layout question is where the header goes. I introduce a `headerRow` local that is 1 when the title is null or empty and 2 otherwise. I pass it down to `AddTaskInfoToSheet`, which gains an `int headerRow` parameter between `rowIndex` and `taskInfo`. That method is private, so no outside caller depends on its parameter list. The header is still written only when `rowIndex` is 1, but now at `headerRow`. Each task goes to a `dataRow` of `headerRow + rowIndex`. The seven `rowIndex + 1` call sites all become `dataRow`, so the column order and the "N/A" handling of `DateTime.MinValue` do not move.

Without a title, `headerRow` is 1 and `dataRow` is `rowIndex + 1`. That is exactly the current placement, which is what keeps the old overload's output byte-for-byte the same. Take two tasks and no title. Today the header lands on row 1 and the tasks on rows 2 and 3. After the change, `headerRow` is 1 and `dataRow` is 2 and then 3, so the result is identical.

With the title "Critical path", row 1 holds the title, the header moves to row 2, and the two tasks land on rows 3 and 4.

For the title itself I add a small private `AddTitleToSheet`. It writes the text into the first cell of row 1, merges cells 1 through 7 of that row, and makes the merged range bold. Merging matters because of the `AutoFit` call on the first column that closes `CreateExcelTaskWorksheet`. An unmerged title in column A would make `AutoFit` stretch column A to the title's length. Excel's `AutoFit` skips merged cells, so spanning the title across the task columns lets column A still size itself to the task ids. I also update the `AutoFit` comment to say so, because otherwise a reader would wonder why a long title does not blow up that column.

For the width of the merge I add a private constant `TaskColumnCount` set to 7, next to the Office argument fields. The header block still writes its seven cells with literal indexes 1 to 7, and I leave those alone. The constant names the one number the new code needs, without rewriting code that works.

I considered reusing `SetCellText` for the title, since it already writes a cell and can apply formatting. But it only formats when given an `OfficeFontAttributes`, and then it also forces background and foreground colours, font name and size. I want the title to keep the sheet's default font and only be bold. Setting `Font.Bold` on the merged range directly does that with less surface. I also considered copying the Word table's approach, which merges only the first two cells of its title row. In a sheet with seven task columns, that approach would leave the title spanning only columns A and B, so I do not mirror it. The Word table stays as it is, because this work is about the Excel side only.

The merge uses `worksheet.get_Range(firstCell, lastCell)` with cells fetched through `worksheet.Cells[...]`, the same way the file already fetches single cells. `Merge` takes its `Across` argument as an object, so I pass the existing `missing` field, in the same style as `Sheets.Add`. `AddTitleToSheet` is an instance method because it reads `missing`.

One edge case is an empty task list with a title. Today an empty list leaves the sheet blank, because the header is written only alongside the first task. I keep that rule for the header, but the title is written regardless. A titled, empty sheet then shows what it was meant to contain instead of being blank. I update the loop comment to state this. Without a title, an empty list still gives a blank sheet.

A title of only whitespace is not null or empty, so it counts as a title and shifts the rows. That matches how `CreateWordTaskTable` treats its `title`, since it uses the same `string.IsNullOrEmpty` test. The title is not trimmed or passed through `LegalSheetName`, because it is cell content and not a sheet name, so characters like slashes or colons are fine there.

Some comments have to follow the change. The file's opening description gains a sentence about the optional title and the row shift. The summary of `AddTaskInfoToSheet` now says where the header and each task go in terms of `headerRow`. The comment inside the header block that said every task sits one row below its `rowIndex` now says `headerRow` rows below, which is one row when there is no title. The `ResetError` call and its comment move with the method body into the four-argument overload unchanged. They remain true, since the three-argument one only forwards.

Tests should pin several things. The three-argument overload with two tasks should give a header on row 1 and tasks on rows 2 and 3, with row 1's cells unmerged. The four-argument overload with a title should put the title in cell A1, in bold, with A1 through G1 merged, then the header on row 2 and the tasks from row 3. An empty list with a title should produce only the title row. Passing null or "" as the title should behave exactly like the three-argument call. The existing long-name test keeps calling the three-argument method and should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Writes task lists into Excel worksheets and Word tables, and provides the cell, border and
  * sheet-name helpers used while building reports. CreateExcelTaskWorksheet makes a sheet name
- * unique within the active workbook and adds the sheet after the active one. It then calls
+ * unique within the active workbook and adds the sheet after the active one. When given a title,
+ * it writes it in bold across the task columns of row 1 and moves the rest down a row. It then calls
  * AddTaskInfoToSheet once per task, which writes a header row once and then one row per task
  * through AddTaskItemToSheet. CreateWordTaskTable builds an eight-column table at the current
  * selection and can bookmark it. It fills the title, header and task rows, then appends a
@@ -38,6 +39,12 @@
 		/// Stores the false value to pass in query parameters to Office APIs.
 		/// </summary>
 		private object ofalse = false;
+
+		/// <summary>
+		/// Number of columns the Excel task sheet uses: ID, Name, Duration, Start, Finish,
+		/// Predecessors and Resource Names.
+		/// </summary>
+		private const int TaskColumnCount = 7;
 	
 		#region Public Properties
 
@@ -65,6 +72,21 @@
 		/// <param name="worksheetName">Requested name of the worksheet.</param>
 		/// <returns>The worksheet.</returns>
 		public Worksheet CreateExcelTaskWorksheet(Microsoft.Office.Interop.Excel._Application app, List<TaskInformation> taskInformation, string worksheetName)
+		{
+			return this.CreateExcelTaskWorksheet(app, taskInformation, worksheetName, null);
+		}
+
+		/// <summary>
+		/// Adds a new worksheet with a unique name to the active workbook and
+		/// fills it with the task information, under an optional title row.
+		/// </summary>
+		/// <param name="app">Excel application to work with.</param>
+		/// <param name="taskInformation">Tasks to write to the sheet.</param>
+		/// <param name="worksheetName">Requested name of the worksheet.</param>
+		/// <param name="title">Title written in bold on row 1 across the task columns; null or
+		/// empty writes no title and keeps the header on row 1.</param>
+		/// <returns>The worksheet.</returns>
+		public Worksheet CreateExcelTaskWorksheet(Microsoft.Office.Interop.Excel._Application app, List<TaskInformation> taskInformation, string worksheetName, string title)
 		{
 			// Both public build methods clear LastError and HadError first, so after a call these
 			// describe only that call.
@@ -105,18 +127,29 @@
 			// ruled out for this workbook.
 			worksheet.Name = newWorksheetName;
 
-			// rowIndex counts tasks from 1. AddTaskInfoToSheet writes the header on row 1 when
-			// rowIndex is 1 and writes each task at rowIndex + 1, so task n lands on sheet row n +
-			// 1. With an empty task list no header is written and the sheet stays blank.
+			// Without a title the header goes on row 1. With a title, row 1 holds the title and
+			// the header moves to row 2, so every task row moves down by one as well.
+			int headerRow = 1;
+			if (!string.IsNullOrEmpty(title))
+			{
+				this.AddTitleToSheet(worksheet, title);
+				headerRow = 2;
+			}
+
+			// rowIndex counts tasks from 1. AddTaskInfoToSheet writes the header on headerRow when
+			// rowIndex is 1 and writes each task at headerRow + rowIndex, so without a title task n
+			// lands on sheet row n + 1. With an empty task list no header is written and the sheet
+			// stays blank apart from the title, if one was given.
 			int rowIndex = 1;
 			foreach (TaskInformation task in taskInformation)
 			{
-				this.AddTaskInfoToSheet(worksheet, rowIndex, task);
+				this.AddTaskInfoToSheet(worksheet, rowIndex, headerRow, task);
 				rowIndex ++;
 			}
 
 			// Autofit the first column since it tends to have a long piece of
-			// text
+			// text. The title cells are merged and AutoFit skips merged cells, so a long title
+			// does not widen this column.
 			Microsoft.Office.Interop.Excel.Range firstColumn = worksheet.Cells[1, 1] as Microsoft.Office.Interop.Excel.Range;
 			firstColumn.EntireColumn.AutoFit();
 
@@ -279,26 +312,49 @@
 		}
 
 		/// <summary>
-		/// Adds the task information to the next row available.
-		/// </summary>
-		private void AddTaskInfoToSheet(Worksheet worksheet, int rowIndex, TaskInformation taskInfo)
+		/// Writes title into row 1 and merges cells 1 to TaskColumnCount of that row in bold, so
+		/// the title spans the task columns.
+		/// </summary>
+		private void AddTitleToSheet(Worksheet worksheet, string title)
+		{
+			Microsoft.Office.Interop.Excel.Range firstCell =
+				worksheet.Cells[1, 1] as Microsoft.Office.Interop.Excel.Range;
+			Microsoft.Office.Interop.Excel.Range lastCell =
+				worksheet.Cells[1, TaskColumnCount] as Microsoft.Office.Interop.Excel.Range;
+			Microsoft.Office.Interop.Excel.Range titleRange =
+				worksheet.get_Range(firstCell, lastCell);
+
+			titleRange.Merge(missing);
+			firstCell.Value2 = title;
+			titleRange.Font.Bold = true;
+		}
+
+		/// <summary>
+		/// Adds the task information to the next row available. The header goes on headerRow and
+		/// the task with the given rowIndex goes on headerRow + rowIndex.
+		/// </summary>
+		private void AddTaskInfoToSheet(Worksheet worksheet, int rowIndex, int headerRow, TaskInformation taskInfo)
 		{
 			// columnIndex is advanced after each data cell, so the seven values follow the header
 			// order: ID, Name, Duration, Start, Finish, Predecessors, Resource Names.
 			int columnIndex = 1;
 
+			// Sheet row for this task: right below the header for the first task, one further
+			// down for each later one.
+			int dataRow = headerRow + rowIndex;
+
 			// Write the column headers
 			if (rowIndex == 1)
 			{
 				// The header is written only alongside the first task, and every task is written
-				// one row below its rowIndex.
-				this.AddTaskItemToSheet(worksheet, rowIndex, 1, "Task ID");
-				this.AddTaskItemToSheet(worksheet, rowIndex, 2, "Name");
-				this.AddTaskItemToSheet(worksheet, rowIndex, 3, "Duration");
-				this.AddTaskItemToSheet(worksheet, rowIndex, 4, "Start");
-				this.AddTaskItemToSheet(worksheet, rowIndex, 5, "Finish");
-				this.AddTaskItemToSheet(worksheet, rowIndex, 6, "Predecessors");
-				this.AddTaskItemToSheet(worksheet, rowIndex, 7, "Resource Names");
+				// headerRow rows below its rowIndex (one row when there is no title).
+				this.AddTaskItemToSheet(worksheet, headerRow, 1, "Task ID");
+				this.AddTaskItemToSheet(worksheet, headerRow, 2, "Name");
+				this.AddTaskItemToSheet(worksheet, headerRow, 3, "Duration");
+				this.AddTaskItemToSheet(worksheet, headerRow, 4, "Start");
+				this.AddTaskItemToSheet(worksheet, headerRow, 5, "Finish");
+				this.AddTaskItemToSheet(worksheet, headerRow, 6, "Predecessors");
+				this.AddTaskItemToSheet(worksheet, headerRow, 7, "Resource Names");
 			}
 
 			// Cut the id off at the delimiter. The data should be concatenated
@@ -315,32 +371,32 @@
 				trimmedId = trimmedId.Substring(0, index);
 			}
 
-			this.AddTaskItemToSheet(worksheet, rowIndex + 1, columnIndex++, trimmedId);
-			this.AddTaskItemToSheet(worksheet, rowIndex + 1, columnIndex++, taskInfo.TaskName);
-			this.AddTaskItemToSheet(worksheet, rowIndex + 1, columnIndex++, taskInfo.Duration.ToString());
+			this.AddTaskItemToSheet(worksheet, dataRow, columnIndex++, trimmedId);
+			this.AddTaskItemToSheet(worksheet, dataRow, columnIndex++, taskInfo.TaskName);
+			this.AddTaskItemToSheet(worksheet, dataRow, columnIndex++, taskInfo.Duration.ToString());
 
 			// DateTime.MinValue marks a task with no date and is shown as "N/A". Other dates use
 			// the current culture's short date format.
 			if (taskInfo.StartDate != DateTime.MinValue)
 			{
-				this.AddTaskItemToSheet(worksheet, rowIndex + 1, columnIndex++, taskInfo.StartDate.ToShortDateString());
+				this.AddTaskItemToSheet(worksheet, dataRow, columnIndex++, taskInfo.StartDate.ToShortDateString());
 			}
 			else
 			{
-				this.AddTaskItemToSheet(worksheet, rowIndex + 1, columnIndex++, "N/A");
+				this.AddTaskItemToSheet(worksheet, dataRow, columnIndex++, "N/A");
 			}
 			
 			if (taskInfo.FinishDate != DateTime.MinValue)
 			{
-				this.AddTaskItemToSheet(worksheet, rowIndex + 1, columnIndex++, taskInfo.FinishDate.ToShortDateString());
+				this.AddTaskItemToSheet(worksheet, dataRow, columnIndex++, taskInfo.FinishDate.ToShortDateString());
 			}
 			else
 			{
-				this.AddTaskItemToSheet(worksheet, rowIndex + 1, columnIndex++, "N/A");
-			}
-
-			this.AddTaskItemToSheet(worksheet, rowIndex + 1, columnIndex++, taskInfo.Predecessors);
-			this.AddTaskItemToSheet(worksheet, rowIndex + 1, columnIndex++, taskInfo.ResourceNames);
+				this.AddTaskItemToSheet(worksheet, dataRow, columnIndex++, "N/A");
+			}
+
+			this.AddTaskItemToSheet(worksheet, dataRow, columnIndex++, taskInfo.Predecessors);
+			this.AddTaskItemToSheet(worksheet, dataRow, columnIndex++, taskInfo.ResourceNames);
 		}
 
 		private void AddTaskItemToSheet(Worksheet worksheet, int rowIndex, int columnIndex, string val)
